In UpdateCard, the gold and manpower cost rows are written by two copies of the same logic. Each copy finds the row, shows its icon and formats the text in three cases ("3 + 2X", "3", "2x"), and each fetches the card's template again on nearly every line. A fix to the cost format could easily reach one row and miss the other. Both rows should share one path, and the text they display must not change.

Today UpdateCard handles the two cost rows with near-identical blocks. Each one checks whether the fixed cost or the per-target cost is above zero. It then looks up the row under the card face by name, either "CardGoldCost" or "CardMPCost", and activates the row's first child. Finally it runs the same three-way if/else chain to pick between "cost + perTargetX", "cost" and "perTargetx". The only differences are the row name, the pair of fields read from CardTemplate, and what follows: gold bumps extrarows, while manpower also moves its icon according to extrarows. On top of that, almost every condition and text line calls TemplateCard.GetComponent<CardTemplate>() again, which buries the real differences under repetition.

I want one small method that takes the card slot, the row name and the two cost values. It finds the row, shows its icon, writes the text with the same three branches, and returns the row. Returning the row lets the manpower caller keep setting localPosition on it exactly as before. The gold caller simply ignores the return value. I also fetch the CardTemplate once into a local at the top of the cost section, so the two guards and two calls read plainly. I considered a helper that only builds the string. That would still leave the row lookup and icon activation duplicated, and those are part of the same repeated pattern. Pulling the extrarows handling and the positioning into the helper would go too far, because only the manpower row moves. The order matters too: gold must increment before manpower reads the value.

The guards stay at the call sites, so the helper only runs when at least one of its two values is positive. That means the final else-if in the helper always matches when the first two don't. Just as before, no row text is ever written for a card with neither cost. The icon-hiding lines above stay as they are, so slots reused across purchases still start with both icons off. The cost fields are probably whole numbers, since they are compared to zero and printed directly, so the helper takes ints. The mixed casing of "X" in the combined form and "x" in the per-target-only form is preserved on purpose, because it is visible text.

Take two example cards. The first has GoldCost 3 and GoldCostPerTarget 2, and no manpower cost. Today the gold row shows "3 + 2X" and extrarows ends at 1. With the shared helper it shows "3 + 2X" as well, and the manpower icon stays hidden. The second card has no gold cost, ManpowerCost 0 and ManpowerCostPerTarget 4. Today the manpower row reads "4x" and its icon sits at (42, 26, 0), because extrarows is 0. The new code produces the same text and the same position. Had that card also carried gold, both versions would place the icon at y 66.

A test should set each of the three formatting cases on both rows and compare the text. It should also check the manpower icon position with and without a gold cost, and confirm that a card with no costs leaves both icons inactive.

@@ -343,6 +343,28 @@
              });
     }
 
+    // Shows the icon of the named cost row on a card slot and writes its text: costs 3 and 2 per
+    // target give "3 + 2X", a cost of 3 alone gives "3", and a per-target cost of 2 alone gives
+    // "2x". Returns the row so the caller can position it.
+    GameObject ShowCostRow(GameObject GivenCard, string rowName, int cost, int costPerTarget)
+    {
+        GameObject CostRow = GivenCard.transform.GetChild(0).GetChild(0).FindChild(rowName).gameObject;
+        CostRow.transform.GetChild(0).gameObject.SetActive(true);
+        if (cost > 0 && costPerTarget > 0)
+        {
+            CostRow.GetComponentInChildren<Text>().text = cost.ToString() + " + " + costPerTarget + "X";
+        }
+        else if (cost > 0)
+        {
+            CostRow.GetComponentInChildren<Text>().text = cost.ToString();
+        }
+        else if (costPerTarget > 0)
+        {
+            CostRow.GetComponentInChildren<Text>().text = costPerTarget + "x";
+        }
+        return CostRow;
+    }
+
     // display the front of the card
     void UpdateCard(GameObject GivenCard, GameObject TemplateCard)
     {
@@ -361,44 +383,19 @@
         GivenCard.transform.GetChild(0).GetChild(0).FindChild("CardGoldCost").GetChild(0).gameObject.SetActive(false);
         GivenCard.transform.GetChild(0).GetChild(0).FindChild("CardMPCost").GetChild(0).gameObject.SetActive(false);
 
-        // Gold text: costs 3 and 2 per target give "3 + 2X", a cost of 3 alone gives "3", and a
-        // per-target cost of 2 alone gives "2x".
-        if (TemplateCard.GetComponent<CardTemplate>().GoldCost > 0 || TemplateCard.GetComponent<CardTemplate>().GoldCostPerTarget > 0)
-        {
-            GameObject GoldCR = GivenCard.transform.GetChild(0).GetChild(0).FindChild("CardGoldCost").gameObject;
-            GoldCR.transform.GetChild(0).gameObject.SetActive(true);
-            if (TemplateCard.GetComponent<CardTemplate>().GoldCost > 0 && TemplateCard.GetComponent<CardTemplate>().GoldCostPerTarget > 0)
-            {
-                GoldCR.GetComponentInChildren<Text>().text = TemplateCard.GetComponent<CardTemplate>().GoldCost.ToString() + " + " + TemplateCard.GetComponent<CardTemplate>().GoldCostPerTarget + "X";
-            }
-            else if (TemplateCard.GetComponent<CardTemplate>().GoldCost > 0)
-            {
-                GoldCR.GetComponentInChildren<Text>().text = TemplateCard.GetComponent<CardTemplate>().GoldCost.ToString();
-            }
-            else if (TemplateCard.GetComponent<CardTemplate>().GoldCostPerTarget > 0)
-            {
-                GoldCR.GetComponentInChildren<Text>().text = TemplateCard.GetComponent<CardTemplate>().GoldCostPerTarget + "x";
-            }
+        // Each cost row is shown only when the card has a fixed or per-target cost of that kind;
+        // ShowCostRow writes the same text format for both rows.
+        CardTemplate template = TemplateCard.GetComponent<CardTemplate>();
+        if (template.GoldCost > 0 || template.GoldCostPerTarget > 0)
+        {
+            ShowCostRow(GivenCard, "CardGoldCost", template.GoldCost, template.GoldCostPerTarget);
             // extrarows records that the gold row took the first position, which pushes the
             // manpower row down.
             extrarows++;
         }
-        if (TemplateCard.GetComponent<CardTemplate>().ManpowerCost > 0 || TemplateCard.GetComponent<CardTemplate>().ManpowerCostPerTarget > 0)
-        {
-            GameObject ManpowerCR = GivenCard.transform.GetChild(0).GetChild(0).FindChild("CardMPCost").gameObject;
-            ManpowerCR.transform.GetChild(0).gameObject.SetActive(true);
-            if (TemplateCard.GetComponent<CardTemplate>().ManpowerCost > 0 && TemplateCard.GetComponent<CardTemplate>().ManpowerCostPerTarget > 0)
-            {
-                ManpowerCR.GetComponentInChildren<Text>().text = TemplateCard.GetComponent<CardTemplate>().ManpowerCost.ToString() + " + " + TemplateCard.GetComponent<CardTemplate>().ManpowerCostPerTarget + "X";
-            }
-            else if (TemplateCard.GetComponent<CardTemplate>().ManpowerCost > 0)
-            {
-                ManpowerCR.GetComponentInChildren<Text>().text = TemplateCard.GetComponent<CardTemplate>().ManpowerCost.ToString();
-            }
-            else if (TemplateCard.GetComponent<CardTemplate>().ManpowerCostPerTarget > 0)
-            {
-                ManpowerCR.GetComponentInChildren<Text>().text = TemplateCard.GetComponent<CardTemplate>().ManpowerCostPerTarget + "x";
-            }
+        if (template.ManpowerCost > 0 || template.ManpowerCostPerTarget > 0)
+        {
+            GameObject ManpowerCR = ShowCostRow(GivenCard, "CardMPCost", template.ManpowerCost, template.ManpowerCostPerTarget);
             // The manpower icon sits at y 26 with no gold row, or at 26 + 40 = 66 when gold is
             // shown; the gold icon keeps its prefab position.
             ManpowerCR.transform.GetChild(0).localPosition = new Vector3(42, 26 + (40 * extrarows), 0);
